Several trigger switches accept values that cannot work and are taken without complaint. A zero or negative timer interval becomes a timer trigger anyway, and a negative delay is accepted too. A memory-increase baseline given without a memory-increase trigger is silently dropped. Each of these should be rejected with a clear message naming the bad value, so the user learns of the mistake before profiling starts.

Today `TriggersOptions.TriggerSpecs` turns each trigger switch into a spec without checking its value. If `myTimer` has any value, it becomes a `TimerTriggerSpec`, and the `TimerTriggerSpec` constructor stores the interval as is. A `TimeSpan` parsed from "0:0:0" or "-0:0:30" is a perfectly valid value for the mapper, so a timer of zero or less reaches the snapshot getter. There it would most likely fire without pause or fail somewhere deep inside the timer machinery.

`Delay` has the same problem. It is only declared as a `TimeSpan`, and the snapshot getter casts its `TotalMilliseconds` to `long` and hands it to a timer as the due time. A delay of -1 ms gives -1, which is `Timeout.Infinite`, so the triggers would silently never activate. Any delay of -2 ms or less makes the timer throw an out-of-range error that says nothing about the switch.

The third problem is `myMemoryIncreaseBaseline`. It is read only inside the `myMemoryIncrease != null` branch, so `trigger-mem-inc-baseline` given on its own is dropped without a word, even though its help text implies it has an effect.

I want the checks close to where the values are interpreted. The interval check goes into the `TimerTriggerSpec` constructor, so no timer spec can hold a non-positive interval, however it is built. It throws `ArgumentOutOfRangeException` with the interval. The other two checks depend on the combination of switches, and `TriggerSpecs` is the one place that already looks at all of them, so they go at the top of that getter as `ArgumentException`s that name the switch. That matches the exception style the file already uses for a missing `triggers`.

The snapshot getter probably reads `TriggerSpecs` (its `IsEmpty` check) before it reads `Delay`, so a bad delay is caught before the timer is set up. That still has to be checked. I could have validated in the `TriggersOptions(TimeSpan)` constructor instead, but the mapper fills the fields through the private parameterless constructor, so a check there would miss command-line input.

Edge cases: the comparisons are `<= TimeSpan.Zero` for the interval and `< TimeSpan.Zero` for the delay, so a zero delay stays valid (it is the default) while a zero interval does not. `ControlWithAllocOptions.TriggerTimer("0:0:30")` still gives a 30-second timer and a list of exactly that one spec. The order of the list is unchanged. The comment on the getter, which says the list is empty when no trigger switch is set, needs to mention that a lone baseline now throws instead.

Tests should pin down the following. `trigger-timer 0:0:0` throws when the specs are read. `trigger-delay -0:0:1` throws. `trigger-mem-inc-baseline 100MB` without `trigger-mem-inc` throws. The existing mapping case with a 30-second timer still yields a `TimerTriggerSpec` at index 1.

Examples: with `trigger-timer -0:0:30`, the current code returns a list holding a `TimerTriggerSpec` with Interval of minus 30 seconds; the new code throws when that spec is built. With only `trigger-mem-inc-baseline 100MB`, the current code returns an empty list; the new code throws an `ArgumentException` naming the missing switch.

@@ -136,6 +136,9 @@
 
       public TimerTriggerSpec(TimeSpan interval)
       {
+        // A zero or negative interval would fire without pause or never, so it is rejected.
+        if (interval <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(interval), interval, "The trigger timer interval must be positive");
         Interval = interval;
       }
     }
@@ -204,8 +207,17 @@
     {
       get
       {
+        // A negative delay would be handed to the activation timer as a negative due time (-1 ms
+        // even meaning never), so it is rejected before any trigger is built.
+        if (Delay < TimeSpan.Zero)
+          throw new ArgumentException("trigger-delay must not be negative: " + Delay);
+        // The baseline only has a meaning for the memory-increase trigger; alone it would be
+        // silently ignored.
+        if (myMemoryIncreaseBaseline != null && myMemoryIncrease == null)
+          throw new ArgumentException("trigger-mem-inc-baseline is given without trigger-mem-inc");
+
         // A new list on each access, always in the order activation, timer, memory increase,
-        // memory limit; with no trigger switches it is empty.
+        // memory limit; with no trigger switches (and no lone baseline) it is empty.
         var specs = new List<TriggerSpec>();
         if (myIsOnActivation)
           specs.Add(new OnActivationTriggerSpec());
